When no PVP trigger marker can be found, not even a Normal one, the PVP intro still fires the spawn trigger but never sets which entry animation to play. The animator then uses whatever spawn type it last held, or its default, which may be a corner or step-out entry that makes no sense at the unmoved spawn node. A missing marker should still give a sensible, randomly chosen entry.

SetupIntroAnim asks the marker manager for a marker of the requested usage and, failing that, for a Normal one. After that lookup the marker can still be null when the scene has no free marker. In that case the switch over entryDirection sits inside `if ((bool)ownerBrain.pvpTriggerMarker)` and is skipped, so `list` stays empty. The `if (list.Count > 0)` guard then skips SetFloat on spawnAnimID, but SetTrigger on animID_SpawnTrigger runs anyway. The animator transitions on the trigger using a stale float. That is probably the value from an earlier spawn on the same animator, or the controller default if this is the first spawn. The guard prevents an index error but leaves the animation choice undefined.

The file already has an obvious fallback for "no usable direction": the default branch of the switch picks Ambush_A or Ambush_B, the same as PopUp. With no marker, SetInitialPosition leaves the spawn node where it is, so an entry that probably needs no side to come from is the right fit. I turn the marker check around. When the marker is missing, the list gets Ambush_A and Ambush_B. Otherwise the existing switch runs unchanged as the else body.

I considered keeping the Count guard as a safety net. But it is exactly what hid this case. Every path now adds at least two entries: the no-marker branch, each switch case, and the default. So the list can never be empty. I drop the guard and state that invariant in the comment above the random pick, which keeps the existing explanation of Random.Range's exclusive upper bound. That way SetFloat always runs before the trigger, and a future branch that forgets to add entries would fail loudly instead of silently replaying a stale animation. Nothing else changes. The marker lookup and its Normal fallback, okToDieReact, nearScreenEdge, and the weighted step-out entries for FromLeft and FromRight stay as they are.

Take the case where both lookups return null. Today `list` has zero entries, spawnAnimID is not written, and the trigger plays whatever float is left over. If that was StCornerR_A from an earlier spawn, the enemy does a corner entry at the untouched spawn node. Afterwards the list holds Ambush_A and Ambush_B, and Random.Range(0, 2) picks index 0 or 1, each with a 1 in 2 chance, before the trigger fires. Take instead a FromLeft marker with nearScreenEdge true. It still gives four entries, with StStepOutR chosen in 2 of 4 cases, exactly as now.

A test should mock the marker manager so that FindMeAMarker returns null for every usage. It should then assert that spawnAnimID is set to the numeric value of Ambush_A or Ambush_B before the spawn trigger is set. It should also check that a marker with each entry direction still produces the same candidate set as before, including the doubled step-out weight near the screen edge.

@@ -52,7 +52,14 @@
 		ownerBrain.okToDieReact = true;
 		System.Collections.Generic.List<EnemyBaseSpawn.spawnType> list = new System.Collections.Generic.List<EnemyBaseSpawn.spawnType>();
 		bool nearScreenEdge = (bool)ownerBrain.pvpTriggerMarker && ownerBrain.pvpTriggerMarker.nearScreenEdge;
-		if ((bool)ownerBrain.pvpTriggerMarker)
+		if (!(bool)ownerBrain.pvpTriggerMarker)
+		{
+			// With no marker at all the spawn node stays where it is, so fall back to the same
+			// ambush entries used for unknown directions; they need no side to enter from.
+			list.Add(EnemyBaseSpawn.spawnType.Ambush_A);
+			list.Add(EnemyBaseSpawn.spawnType.Ambush_B);
+		}
+		else
 		{
 			switch (ownerBrain.pvpTriggerMarker.entryDirection)
 			{
@@ -86,12 +93,11 @@
 				break;
 			}
 		}
-		// Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
-		// - 1, and the animator receives the enum's numeric value.
-		if (list.Count > 0)
-		{
-			ownerBrain.ownerAnim.SetFloat(AIAction_Intro.spawnAnimID, (float)list[UnityEngine.Random.Range(0, list.Count)]);
-		}
+		// Every branch above adds at least two entries, so the spawn type is always written before
+		// the trigger fires and the animator never plays a stale value. Random.Range with int bounds
+		// excludes the upper bound, so the index runs from 0 to Count - 1, and the animator receives
+		// the enum's numeric value.
+		ownerBrain.ownerAnim.SetFloat(AIAction_Intro.spawnAnimID, (float)list[UnityEngine.Random.Range(0, list.Count)]);
 		ownerBrain.ownerAnim.SetTrigger(AIAction_Intro.animID_SpawnTrigger);
 	}
 
